Finding a person on the account statement form is harder than it should be. The search box only accepts the exact text in the stored order and letter case, so a first name typed before the family name, an Arabic yeh or kaf in place of the Persian one, or Persian digits in a code find nobody. After filtering, the selection can stay on a hidden row, so the button silently does nothing. We want forgiving word-by-word search, a selection that follows the results, and arrow keys that move between box and results, staying in the box when nothing matches.

The search box filters the grid in textBox1_TextChanged. For each row it takes the trimmed text and asks whether the name cell or the code cell contains it as one piece. That is an ordinal, case-sensitive substring test, so the user has to type a run of characters exactly as it sits in one cell.

The way Grid1_Refresh builds the name makes this stricter than it looks. It joins HAFamily, HAName and HOName with single spaces, and Trim only cleans the two ends. A contact with family "X", an empty first name and HOName "Y" is therefore stored as "X  Y" with two spaces, and typing "X Y" with one space hides that row. Typing the first name before the family name fails for the same reason: the text is not a contiguous part of the cell.

Persian text adds another cause. The letters yeh and kaf each have an Arabic and a Persian code point that look almost the same on screen, and which one a record holds depends on the keyboard or the import that produced it. Digits have the same problem, with ASCII, Arabic-Indic and Persian forms. Contains compares code points, so a name that looks right to the user can still fail to match.

The second half of the problem is the selection. Filtering only sets Visible on the rows and never places the current cell. ShowStatement returns at once when there is no current cell or when its row is not visible. That check is correct, but it means a user can narrow the grid to one person, press the button and see nothing happen, because the current cell belongs to a row that has just been hidden.

For matching, I bring both sides to one form in SearchForm and then compare word by word. SearchForm maps Arabic yeh and alef maksura to Persian yeh, maps Arabic kaf to Persian kaf, turns both extra digit ranges into ASCII digits, drops the zero-width non-joiner and lower-cases everything else with the invariant culture. The typed text is split on whitespace after that conversion, and a row stays visible when every word occurs in its search text.

I considered doing this in the database with a new query for each keystroke. That would give up the useful property that filtering works on rows already loaded, and it would mean repeating the access check for each contact. Filtering the loaded rows is enough. Converting the cells again on each keystroke would also work, but the converted text never changes after the row is filled, so I compute it once in Grid1_Refresh and keep it in the Tag of the row. The cells still display the stored spelling.

The Tag holds the name and the code with a line break between them. Since the split treats a line break as whitespace, no search word can contain one, so a word cannot match across the end of the name and the start of the code. Different words may match in different fields, however, so part of a name together with part of a code now narrows the list. I want that, because it helps to separate two people with similar names.

Take a row with the name "Alpha Beta" and the code "1204", and the text "beta alpha". Today neither "Alpha Beta" nor "1204" contains "beta alpha", so the row is hidden. With the new lines the Tag is "alpha beta", a line break and "1204", the words are "beta" and "alpha", both are found, and the row stays visible. The "X  Y" row from before also matches "X Y", because the number of spaces no longer matters.

Nothing that matches today should stop matching. The conversion works on each character independently, so if a cell contains the typed text, the converted cell contains the converted text, and therefore each of its words. Empty text, or text of only spaces, gives no words at all, and a row with nothing to fail stays visible, so clearing the box still shows every row. The cost is that some searches return more rows than before, which is acceptable for a filter that the user refines while typing.

For the selection, I add MoveToVisibleRow and call it after the loop, once every row has its final visibility. If the current row is still visible it stays current, so adding a letter does not pull the user away from a row that still matches. Otherwise the first visible row becomes current. I use its name cell, because the grid does not accept a cell in a hidden column as the current one, and the pk column is hidden. Setting CurrentCell does not move the focus, so typing continues in the search box.

As an example, suppose row 0 is "Alpha Beta", row 1 is "Gamma Delta", the current cell is on row 0 and the user types "Gamma". Today row 0 is hidden, row 1 remains, and ShowStatement returns without opening anything. With the new lines the current cell moves to row 1, and the button opens the statement for its pk. If the text matches no row, GetFirstRow returns -1 and the current cell is left alone. The check in ShowStatement then still refuses, which is why I keep that check and only move its condition into HasVisibleCurrentRow, where MoveToVisibleRow can share it.

The keyboard path needs two small adjustments. textBox1_KeyDown moves the focus into the grid whenever Rows.Count is above zero, but hidden rows count too, so Down or Enter can land the user in a grid that looks empty. I test for a visible row instead. In the other direction, Up on the first visible row currently has nowhere to go, so I let it return the focus to the search box, where the user can correct the text. I compare KeyData rather than KeyCode there, so that Up with Shift or Ctrl keeps its usual meaning in the grid.

The form is opened from several menus and from the caller id code, always through the parameterless constructor. That constructor stays as it is, and all the new members are private, so those callers are not affected. The file comment does need to say that the current cell follows the filter.

Tests should pin down SearchForm and MatchesAllWords first, as both are plain string functions: reversed word order, doubled spaces, each yeh and kaf variant, both digit ranges, and an empty word list that matches everything. On the form itself I would check that hiding the current row moves the current cell to the first match, that a current row which still matches is kept, that text without a match opens no statement and keeps the focus in the box, and that Up leaves the grid only from the first visible row.

@@ -2,12 +2,14 @@
  * Lists the contacts of the current fiscal period that the user may report on, and opens the
  * account statement of the chosen one for the dates entered. Load fills the grid once through
  * Grid1_Refresh. Typing in the search box hides rows and shows them again without going back to
- * the database. The button, a double-click and Enter in the grid all go through ShowStatement,
+ * the database, and moves the current cell to a visible row when its own row gets hidden. The
+ * button, a double-click and Enter in the grid all go through ShowStatement,
  * which opens the row that has the current cell, as long as that row is still visible. The hidden
  * pk column carries the key that is handed to the statement.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Reports
@@ -45,9 +47,38 @@
                         dt.Rows[i]["HOName"].ToString()).Trim();
                     grid1["code", grid1.Rows.Count - 1].Value = dt.Rows[i]["code"].ToString();
                     grid1["pk", grid1.Rows.Count - 1].Value = dt.Rows[i]["pk"].ToString();
+                    // The search reads the Tag, not the cells. The line break keeps a search word
+                    // from matching across the end of the name and the start of the code.
+                    grid1.Rows[grid1.Rows.Count - 1].Tag = SearchForm(grid1["name", grid1.Rows.Count - 1].Value + "\n" +
+                        grid1["code", grid1.Rows.Count - 1].Value);
                 }
             }
             dt.Dispose();
+        }
+
+        /// <summary>
+        /// Brings text to the one form in which the search compares it, so that letters and digits
+        /// that look alike but have different codes match each other. Letter case is ignored too.
+        /// </summary>
+        private static string SearchForm(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\u200C') // zero-width non-joiner
+                    continue;
+                if (c == '\u064A' || c == '\u0649') // Arabic yeh, alef maksura -> Persian yeh
+                    sb.Append('\u06CC');
+                else if (c == '\u0643') // Arabic kaf -> Persian kaf
+                    sb.Append('\u06A9');
+                else if (c >= '\u0660' && c <= '\u0669') // Arabic-Indic digits
+                    sb.Append((char)('0' + (c - '\u0660')));
+                else if (c >= '\u06F0' && c <= '\u06F9') // Persian digits
+                    sb.Append((char)('0' + (c - '\u06F0')));
+                else
+                    sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -65,28 +96,54 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
+            // A null separator splits on any whitespace.
+            string[] words = SearchForm(textBox1.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < grid1.Rows.Count; i++)
+                grid1.Rows[i].Visible = MatchesAllWords((string)grid1.Rows[i].Tag, words);
+            MoveToVisibleRow();
+        }
+
+        // Each word must occur somewhere in the name or the code, in any order. Empty text gives no
+        // words and matches every row, so clearing the box shows all rows again.
+        private static bool MatchesAllWords(string searchText, string[] words)
+        {
+            foreach (string word in words)
             {
-                // A row stays visible when its name or its code contains the trimmed text, and the
-                // match is case-sensitive. Empty text matches every row, so clearing the box shows
-                // all rows again.
-                grid1.Rows[i].Visible = grid1["name", i].Value.ToString().Contains(textBox1.Text.Trim()) ||
-                    grid1["code", i].Value.ToString().Contains(textBox1.Text.Trim());
+                if (!searchText.Contains(word))
+                    return false;
             }
+            return true;
+        }
+
+        // Keeps the current row while it is visible; otherwise the first visible row becomes current.
+        private void MoveToVisibleRow()
+        {
+            if (HasVisibleCurrentRow())
+                return;
+            int first = grid1.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            // The name cell is used because a cell in a hidden column, like pk, cannot be current.
+            if (first >= 0)
+                grid1.CurrentCell = grid1["name", first];
         }
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Down or Enter moves focus into the grid, but only when the grid has rows.
-            if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Return) && grid1.Rows.Count > 0)
+            // Down or Enter moves focus into the grid, but only when the search left a row visible.
+            if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Return) &&
+                grid1.Rows.GetFirstRow(DataGridViewElementStates.Visible) >= 0)
                 grid1.Focus();
+        }
+
+        // False when there is no current cell, and also when its row is hidden by the search.
+        private bool HasVisibleCurrentRow()
+        {
+            return grid1.CurrentCell != null && grid1.Rows[grid1.CurrentCell.RowIndex].Visible;
         }
 
         private void ShowStatement()
         {
-            // A row hidden by the filter can still hold the current cell, so it is refused here
-            // just like having no current cell.
-            if (grid1.CurrentCell == null || !grid1.Rows[grid1.CurrentCell.RowIndex].Visible)
+            // When the search matches nothing, there is no visible row to open a statement for.
+            if (!HasVisibleCurrentRow())
                 return;
             // An empty date covers every record before or after, as the other date screens do.
             if (calendar1.GetDate() == string.Empty) calendar1.SetDate("1300/01/01");
@@ -117,6 +174,14 @@
                 e.Handled = true;
                 ShowStatement();
             }
+            // Up on the first visible row goes back to the search box. KeyData also holds the
+            // modifiers, so Shift+Up and Ctrl+Up are left to the grid.
+            else if (e.KeyData == Keys.Up && HasVisibleCurrentRow() &&
+                grid1.CurrentCell.RowIndex == grid1.Rows.GetFirstRow(DataGridViewElementStates.Visible))
+            {
+                e.Handled = true;
+                textBox1.Focus();
+            }
         }
 
         private void SoorathesabeAshkhas_KeyDown(object sender, KeyEventArgs e)
